A freshly created SelectedMqttTagInfo, with no tag chosen and no name, reports itself as valid, and it stays valid when TagId or Name is blank. Code that relies on the object's validity therefore cannot tell an empty selection from a real one. An object whose TagId or Name is missing or only whitespace should be invalid from the moment it is created, with a readable message for each. The TagId message should fit the current MonitorInternalTagType and follow it when the type changes. Assigning the properties must keep working in any order, and must never discard a value.

SelectedMqttTagInfo records which tag a user picked: an identifier, the kind of identifier, and a name. The properties are plain CSLA properties whose accessors only read and store, and the constructor body is empty. Nothing tells CSLA that an identifier or a name is needed, so its rule engine has nothing to report and IsValid comes out true whatever the fields hold.

A new object shows it most clearly. Today `new SelectedMqttTagInfo()` has no usable TagId and no Name, yet IsValid is true. Setting TagId to "42" and Name to three spaces also leaves it true. With the rules in place, the new object is invalid with two broken rules, one on TagId and one on Name. The "42" case is left with one broken rule, on Name, and becomes valid once Name gets real text.

The natural home for this is an AddBusinessRules override, because CSLA then re-evaluates each property as it is set and exposes the result through IsValid and the broken rules collection. Throwing from the setters is the alternative I reject: callers fill the object one property at a time, so it passes through incomplete states on the way to a good one. A broken rule describes such a state without interrupting the assignment.

TagId needs more than a generic required check. Its documentation says it holds a device id for a variable and a data point id for an internal variable, so one fixed text would be wrong for one of the two. The rule reads MonitorInternalTagType from the target and picks the message: for Monitor it says the device identifier is missing, otherwise that the data point identifier is. I use the CommonRules Lambda rule for this, since a separate rule class would be a lot of ceremony for one condition.

That choice brings a dependency. If TagId is blank and the type goes from Monitor to something else, a rule attached only to TagId would keep showing the device message. A Dependency rule from MonitorInternalTagTypeProperty to TagIdProperty makes CSLA check TagId again when the type changes, so the text switches to the data point wording. With TagId at "42", the same switch breaks nothing and "42" is still there afterwards.

It is tempting to go further and clear TagId whenever the type changes, because an identifier of one kind means nothing as the other. I leave that alone. The two setters are independent, and a caller may well assign the identifier first and the type second; clearing would then silently throw away a correct value. The rule therefore checks presence only. It does not claim that "42" is a real device or data point, and the existing advice to change both properties together still stands.

Declaring rules is not enough for a new object. CSLA runs a property's rules when that property changes, and an object built directly with `new` has had no changes, so IsValid would stay true until the first assignment. The library view model builds this object exactly that way. Calling BusinessRules.CheckRules() in the constructor closes the gap. If XML loading creates the object through the same constructor and then assigns properties, the early broken rules should probably clear as values arrive, because each setter triggers its own check; that path still deserves a look.

The visible difference for callers is that an incomplete object now answers false to IsValid, and a bound view may show the messages before the user has picked anything. That is the intended outcome, but any screen that gates a command on validity should be checked once. Property types, names and stored values do not change, so existing assignments behave as they do now. The comments on the three properties should also state the new expectations, so that nobody has to find the rules to learn them.

Tests should pin down that a new object is invalid with one error on TagId and one on Name, that whitespace counts as missing for both, and that filling both makes it valid whichever is set first. Another should blank TagId, switch the type away from Monitor and expect the message to change. A last one should set TagId, then change the type, and assert that the identifier survives.

@@ -24,6 +24,7 @@
         public static readonly PropertyInfo<String> TagIdProperty = RegisterProperty<String>(c => c.TagId);
         /// <summary>
         /// 获取或设置是TagId，地址类型为变量时是DeviceId，地址类型为内部变量时是数据点.Id。
+        /// 为空或仅含空白字符时，对象无效。
         /// </summary>
         public String TagId
         {
@@ -42,7 +43,8 @@
         /// </summary>
         public MonitorInternalType MonitorInternalTagType
         {
-            // Decides how TagId is to be read; change the two together.
+            // Decides how TagId is to be read; change the two together. Setting it checks TagId
+            // again but never clears it, so the two may be assigned in either order.
             get { return GetProperty<MonitorInternalType>(MonitorInternalTagTypeProperty); }
             set { SetProperty<MonitorInternalType>(MonitorInternalTagTypeProperty, value); }
         }
@@ -52,7 +54,7 @@
         /// </summary>
         public static readonly PropertyInfo<String> NameProperty = RegisterProperty<String>(c => c.Name);
         /// <summary>
-        /// 获取或设置变量名称。
+        /// 获取或设置变量名称。为空或仅含空白字符时，对象无效。
         /// </summary>
         public String Name
         {
@@ -64,13 +66,52 @@
 
         #endregion
 
+        #region Business Rules
+
+        /// <summary>
+        /// 添加业务规则：TagId和变量名称都必须有值。
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            // The TagId message depends on the tag type, so a new type has to check TagId again.
+            BusinessRules.AddRule(new Dependency(MonitorInternalTagTypeProperty, TagIdProperty));
+
+            BusinessRules.AddRule(new Lambda(TagIdProperty, context =>
+            {
+                var info = (SelectedMqttTagInfo)context.Target;
+                if (String.IsNullOrWhiteSpace(info.TagId))
+                {
+                    context.AddErrorResult(info.MonitorInternalTagType == MonitorInternalType.Monitor
+                        ? "变量的设备标识不能为空。"
+                        : "内部变量的数据点标识不能为空。");
+                }
+            }));
+
+            BusinessRules.AddRule(new Lambda(NameProperty, context =>
+            {
+                var info = (SelectedMqttTagInfo)context.Target;
+                if (String.IsNullOrWhiteSpace(info.Name))
+                {
+                    context.AddErrorResult("变量名称不能为空。");
+                }
+            }));
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Creates a new <see cref="SelectedMqttTagInfo"/> object.
+        /// Creates a new <see cref="SelectedMqttTagInfo"/> object. It is invalid until
+        /// <see cref="TagId"/> and <see cref="Name"/> are filled in.
         /// </summary>
         public SelectedMqttTagInfo()
         {
+            // Rules otherwise run only when a property changes, which would leave an empty
+            // selection valid.
+            BusinessRules.CheckRules();
         }
 
         #endregion
